An attached charge that has not been armed yet can only be taken back by mining it, which is slow, and mining is the only way to recover it. Right-clicking it always starts arming, even when the player is sneaking. Sneak + right-click on an attached, unarmed charge should instead give the charge item straight back to the player, or drop it at the block if their inventory is full. The help prompt should show this option. Block JSON should be able to turn the option off for charges that must stay put once placed.

Today OnBlockInteractStart does one thing. If there is a BlockEntityCharge at the clicked position, it calls BeginArming and returns true. It never looks at the player's controls, so a sneaking right-click starts arming the same way a plain one does. For an attached charge that is not armed, the only way back is mining: OnGettingBroken lets progress happen, and then OnBlockBroken and GetDrops give back exactly one charge item. That works, but it is clumsy for a block whose main use is being placed, reconsidered and moved.

The help code already shows a pickup prompt ("aegisbreaching:blockhelp-pickup"), but only for detached charges. The entity probably handles that case through its arming path. For attached charges the help shows only the arm prompt. So the gap is that attached, unarmed charges have no quick recovery. Sneak + right-click is the usual gesture for that in this game.

I will read the option from block attributes, the same way the four codes are already read in OnLoaded. The attribute is "sneakPickup", read with AsBool(true), so existing block JSON gets the feature without changes, and a block that sets it to false keeps today's behaviour. I expose it as a public read-only SneakPickup property next to the sound properties, so the block entity or other code can check it if needed. Nothing that exists today is renamed or changes type. The CountdownSound lookup from the block entity and the class registration still work unchanged.

The pickup condition sits at the top of OnBlockInteractStart, after the entity lookup. It needs SneakPickup enabled, charge.Armed false, charge.Detached false, and byPlayer.Entity.Controls.ShiftKey held. Armed charges are excluded because the rest of the class treats them as untouchable: no mining progress, no removal by breaking or explosions, no drops. A sneak-click must not become a way to defuse one. Detached charges are excluded because they already have their own pickup flow through the entity, and I do not want to compete with it.

The pickup itself goes in a small private method. On the server it creates the ItemStack from ChargeItemCode, the same source GetDrops and OnPickBlock use. It tries byPlayer.InventoryManager.TryGiveItemstack, and if that fails it spawns the stack at the block centre with SpawnItemEntity. Only the server creates the item, so the client cannot invent a duplicate. Both sides then remove the block with SetBlock(0, pos), which also removes the block entity. Removing it on the client too keeps the interaction consistent on that side.

I return true after the pickup instead of false. A true return keeps the normal interaction flow running, so the server side is very probably reached the same way it is for arming. The next OnBlockInteractStep finds no BlockEntityCharge at the position, so the pattern match fails and the step returns false, which ends the hold. OnBlockInteractStop and OnBlockInteractCancel also find no entity and do nothing. So none of the three follow-up handlers needs to change; they already guard on the entity being there.

For feedback I play the block's place sound if one is configured. I check Sounds?.Place for null first, because a missing sound would otherwise be handed straight to PlaySoundAt. The call has a similar shape to the PlaySoundAt(location, pos, 0, null, false) call the block entity already makes, except that it passes byPlayer as the dual-call player and leaves out the last argument. The server then skips that player and their client plays the sound locally, so the clicking player hears it once.

Instead of a new gesture, I could make attached charges quicker to mine. That would change resistance balance for every charge and still would not show up in the help prompt. I could also route the pickup through the entity, as detached charges probably do. But I only know the entity's BeginArming, StepArming, CancelArming, Armed, Detached and MeshOffset members, and none of them says "take me back". Keeping the pickup in the block uses only the block's own data and the world API already in play.

The help prompts need care because of ObjectCacheUtil. The arrays are cached under a fixed key shared by every block of this class. If one charge block enables sneak pickup and another disables it, a single key would hand whichever array was built first to both. So blocks with the option use a separate key, "aegisbreaching:charge-help-sneakpickup". That array holds the existing arm prompt plus a right-click entry with HotKeyCode "shift" that reuses the existing "aegisbreaching:blockhelp-pickup" lang code, so no new translation entry is needed. Blocks without the option keep the old key and the single arm prompt. The detached pickup array is unchanged.

GetPlacedBlockInteractionHelp keeps its logic: unarmed detached charges get pickupInteractions, other unarmed charges get interactions, and armed ones fall back to the base. Since interactions now carries the sneak prompt when enabled, only the doc comment there needs updating. The header comment also claims right-click always goes to arming, which is no longer true, so it gets a sentence about the sneak pickup.

Take an attached charge with side variant "north" at (5,10,5), not armed, with a player sneaking. Today, a right-click calls BeginArming and the hold continues into StepArming. With the change, the block at (5,10,5) becomes air and the player receives one of the item named by ChargeItemCode. The neighbouring block at (5,10,4), which GetBreakInteractionPosition would report for breaking, is untouched. Without sneaking, the same click still starts arming exactly as now.

If that charge is armed, or detached, or the block sets "sneakPickup" to false, the sneak-click behaves exactly as today and calls BeginArming. If the player's inventory is full, the item lands at (5.5,10.5,5.5) instead of vanishing. The player gets exactly what GetDrops would give for breaking an unarmed charge, so there is no duplication or loss compared with mining.

One edge case is another player who is midway through arming the same charge while someone sneak-clicks it. The charge is still unarmed, so the pickup goes through and removes the entity. The arming player's next step then finds no entity and their session ends. That seems right, since the charge is no longer there, but whether the entity needs to clean up anything of its own on removal still has to be checked. Claim protection presumably applies to the interaction before OnBlockInteractStart runs, the same as for arming.

A test should cover four things. A sneaking right-click on an attached unarmed charge removes the block and yields exactly one charge item, with the full-inventory case dropping it at the block instead. An armed or detached charge still goes through BeginArming. A block with "sneakPickup": false ignores sneaking. Two charge blocks with different settings show different help arrays, proving the cache keys do not collide.

@@ -5,7 +5,8 @@
  * nothing. Through IClaimBreakInteraction it reports the neighbouring block the charge sits
  * against as the break position, or its own position once the charge is detached. Selection and
  * collision boxes are moved by the entity's MeshOffset, and attached charges get a minimum box
- * depth on the face they rest against.
+ * depth on the face they rest against. Unless the "sneakPickup" attribute is false, sneaking while
+ * right-clicking an attached, unarmed charge gives its charge item back instead of starting to arm.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
     public AssetLocation CountdownSound { get; private set; } = null!;
     public AssetLocation DetonationSound { get; private set; } = null!;
 
+    /// <summary>
+    /// Whether sneaking while right-clicking an attached, unarmed charge takes it back instead of
+    /// starting to arm it; read from the "sneakPickup" attribute and on unless set to false.
+    /// </summary>
+    public bool SneakPickup { get; private set; } = true;
+
     WorldInteraction[] interactions = [];
     WorldInteraction[] pickupInteractions = [];
 
@@ -41,15 +48,22 @@
         ArmSound = AssetLocation.Create(Attributes["armSound"].AsString(), Code.Domain);
         CountdownSound = AssetLocation.Create(Attributes["countdownSound"].AsString(), Code.Domain);
         DetonationSound = AssetLocation.Create(Attributes["detonationSound"].AsString(), Code.Domain);
+        SneakPickup = Attributes["sneakPickup"].AsBool(true);
         base.OnLoaded(api);
 
         // Help arrays are only built on the client, so on the server both stay empty;
-        // ObjectCacheUtil shares one array per key across every block of this class.
+        // ObjectCacheUtil shares one array per key across every block of this class, so blocks
+        // that allow sneak pickup use their own key for the arm prompt that also lists it.
         if (api.Side == EnumAppSide.Client)
         {
-            interactions = ObjectCacheUtil.GetOrCreate<WorldInteraction[]>(api, "aegisbreaching:charge-help", () => [
-                new WorldInteraction { MouseButton = EnumMouseButton.Right, ActionLangCode = "aegisbreaching:blockhelp-arm" }
-            ]);
+            interactions = SneakPickup
+                ? ObjectCacheUtil.GetOrCreate<WorldInteraction[]>(api, "aegisbreaching:charge-help-sneakpickup", () => [
+                    new WorldInteraction { MouseButton = EnumMouseButton.Right, ActionLangCode = "aegisbreaching:blockhelp-arm" },
+                    new WorldInteraction { MouseButton = EnumMouseButton.Right, HotKeyCode = "shift", ActionLangCode = "aegisbreaching:blockhelp-pickup" }
+                ])
+                : ObjectCacheUtil.GetOrCreate<WorldInteraction[]>(api, "aegisbreaching:charge-help", () => [
+                    new WorldInteraction { MouseButton = EnumMouseButton.Right, ActionLangCode = "aegisbreaching:blockhelp-arm" }
+                ]);
             pickupInteractions = ObjectCacheUtil.GetOrCreate<WorldInteraction[]>(api, "aegisbreaching:pickup-help", () => [
                 new WorldInteraction { MouseButton = EnumMouseButton.Right, ActionLangCode = "aegisbreaching:blockhelp-pickup" }
             ]);
@@ -68,13 +82,36 @@
 
     /// <summary>
     /// Returning true keeps the hold going so Step, Stop and Cancel calls follow; without a charge
-    /// entity it returns false and the interaction ends.
+    /// entity it returns false and the interaction ends. A sneaking player on an attached, unarmed
+    /// charge picks it up instead of arming it; the following Step then finds no charge entity and
+    /// ends the hold.
     /// </summary>
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
     {
         if (world.BlockAccessor.GetBlockEntity(blockSel.Position) is not BlockEntityCharge charge) return false;
+        if (SneakPickup && !charge.Armed && !charge.Detached && byPlayer.Entity.Controls.ShiftKey)
+        {
+            PickUp(world, byPlayer, blockSel.Position);
+            return true;
+        }
         charge.BeginArming(byPlayer);
         return true;
+    }
+
+    /// <summary>
+    /// Removes the charge and hands its charge item to the player, dropping it at the block centre
+    /// when the inventory is full. Only the server creates the item; both sides remove the block.
+    /// </summary>
+    void PickUp(IWorldAccessor world, IPlayer byPlayer, BlockPos pos)
+    {
+        if (world.Side == EnumAppSide.Server)
+        {
+            ItemStack stack = new(world.GetItem(ChargeItemCode));
+            if (!byPlayer.InventoryManager.TryGiveItemstack(stack, true))
+                world.SpawnItemEntity(stack, pos.ToVec3d().Add(0.5, 0.5, 0.5));
+        }
+        if (Sounds?.Place != null) world.PlaySoundAt(Sounds.Place, pos, 0, byPlayer);
+        world.BlockAccessor.SetBlock(0, pos);
     }
 
     /// <summary>
@@ -155,7 +192,7 @@
 
     /// <summary>
     /// Help is only offered for unarmed charges: the pickup prompt when detached, the arm prompt
-    /// otherwise.
+    /// otherwise, joined by the sneak pickup prompt when SneakPickup is enabled.
     /// </summary>
     public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
         => world.BlockAccessor.GetBlockEntity(selection.Position) is BlockEntityCharge charge && !charge.Armed
